The dry matter, moisture and density settings can all point at the same nutrient, and the weight, currency and other base units can all point at the same unit, without the settings record showing it. Such a mix-up is easy to make and hard to trace later. The record should tell its users, for each of the two groups, whether an id is used more than once and which settings share it, and announce a refresh whenever an id in that group changes. Unset settings never count. Nothing should be rejected, and the stored JSON must stay as it is.

The settings record keeps each choice as a nullable id and resolves it to a list object on demand. Three of those ids resolve to ListNutrient, and the three base unit ids resolve to ListUnit. The type is therefore no help in telling dry matter from moisture, or a weight unit from a currency unit: any id of the right list type fits any of the three slots in its group. The comment on the weight id even says that nothing in the class links the three base units to one another.

That is the gap. Suppose SystemNutrientDryMatterId is 12, SystemNutrientMoistureId is 12 and SystemNutrientDensityId is 7. Today each setter stores its id and raises two notifications, and both dry matter and moisture resolve from id 12. Nothing on the record differs from a sound configuration. Dry matter and moisture are opposite quantities, so whatever consumes them probably goes wrong far away from the settings where the mistake sits.

The same holds for the base units. If BaseUnitWeightId is 3 and BaseUnitCurrencyId is also 3, one unit serves as the base for weight and for money. I see no sensible configuration that means this. The class owns all six ids, so it is the natural place to notice, and it can do so from the ids alone without resolving a single list object.

The first design I consider is refusing the duplicate in the setter. I reject it because setters see one value at a time. A user who swaps dry matter 5 and moisture 9 passes through a moment where both are 9 or both are 5, and a refusing setter makes that swap impossible without clearing one side first. Loading has the same problem, since ids arrive one after another, and saved data that already holds a duplicate would stop loading or lose a value. So the record reports and never enforces.

The second question is what to report. A plain boolean tells a screen that something is wrong but not where. I want the names of the settings involved, so that a caller can mark the right fields. For each group I therefore expose a read-only list of id property names, SystemNutrientConflicts and BaseUnitConflicts, and beside it a boolean, HasSystemNutrientConflict and HasBaseUnitConflict, for callers that only need the yes or no.

A flat list of names is enough because each group has exactly three members. If two of them share an id, the third either shares it too or stands alone; there is no way to have two separate pairs. So every name in a non-empty list belongs to the same clash, and I do not need a structure that maps ids to names. With a fourth member that would stop being true, which is worth keeping in mind if a group grows.

Null needs care. The ids are int?, and lifted equality makes null equal to null, which is exactly what the setter guard relies on. For the conflict check that would be wrong: a fresh record with all three nutrients unset would report three settings sharing nothing. The shared helper, GetNamesSharingAnId, therefore requires HasValue before it counts equal ids. A record with moisture 12 and the other two null gives an empty list.

With the first example, 12, 12 and 7, the new SystemNutrientConflicts holds SystemNutrientDryMatterId and SystemNutrientMoistureId, in that order, and HasSystemNutrientConflict is true. Setting moisture to 13 makes the list empty and the boolean false. Setting density to 12 instead of 7 gives all three names. The order is always the order in which the group passes its ids, so a caller can rely on it for display.

The values are computed on every read, as the resolved properties are, so there is no extra field that could drift from the ids. Computed properties without setters have no change signal of their own, though. Every one of the six setters has to announce them, or a bound warning stays on screen after the user fixes the choice. I put the two notifications per group into one small private method, so each setter gains a single call and cannot announce only half of the pair.

I raise those notifications after every real id change rather than only when the conflict state flips. Comparing before and after would save an occasional refresh, but it adds work to each setter and is easy to get wrong for the list: going from two sharing settings to three changes the list while the boolean stays true. The calls come after the existing two, so the resolved property and the id are still announced first and in the same order, and the weight setter's guard still returns before anything is raised when the same id is written again.

For observers this means two more notifications per real change in these two groups. For example, moving BaseUnitWeightId from null to 3 raises BaseUnitWeight and BaseUnitWeightId today; afterwards it raises those two, then BaseUnitConflicts and HasBaseUnitConflict. The application settings code creates a new SystemSettings and exposes it through a property, and both uses keep compiling. If the framework's base class does something with each notified name, such as marking the record dirty, it probably already does so for the id, but that deserves a quick check.

The stored format must not move. All four new public properties carry JsonIgnore, like the resolved objects, so nothing is added to the JSON and a loaded record simply recomputes them. I also give them none of the DatabaseField, ProtectedField or FieldToken attributes, because they are not settings. The names returned are C# property names obtained through nameof, so the compiler keeps them right; turning them into user-facing text is the caller's business.

Some comments become false and need to follow. The remark that nothing links the three base units must now say that the setters do not restrict one another and that shared ids are reported. The example inside the weight setter lists what is raised, so it has to include the conflict properties. The header describes notifications for the resolved property and the id only, and should mention the two groups that announce more. The helper needs System.Collections.Generic and System.Linq, which become two new imports.

A test should pin down the cases where the logic could slip: an empty record reports nothing, two equal ids report exactly their two names in group order, three equal ids report all three, and equal ids in different groups, such as nutrient 3 and unit 3, do not affect each other. It should also record the notifications from each of the six setters, check that writing the same id again raises none, and confirm that the serialized JSON of a conflicting record contains none of the new names.

@@ -4,9 +4,13 @@
  * under a short JSON key, while every resolved property is excluded from JSON and rebuilt from its
  * id through the inherited GetListObject each time it is read. Each id setter ignores a write of
  * the value it already holds; otherwise it stores the id and raises change notifications for both
- * the resolved property and the id property, so anything observing either one refreshes. The key
- * property is fixed, so this class adds no state beyond its backing id fields.
+ * the resolved property and the id property, so anything observing either one refreshes. The system
+ * nutrient and base unit setters also notify the conflict properties of their group, which are
+ * computed from the ids and name the settings that share one. The key property is fixed, so this
+ * class adds no state beyond its backing id fields.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -66,6 +70,7 @@
                 // updating these strings by hand.
                 NotifyOfPropertyChange("SystemNutrientDryMatter");
                 NotifyOfPropertyChange("SystemNutrientDryMatterId");
+                NotifySystemNutrientConflicts();
             }
         }
 
@@ -102,6 +107,7 @@
                 _systemNutrientMoistureId = value;
                 NotifyOfPropertyChange("SystemNutrientMoisture");
                 NotifyOfPropertyChange("SystemNutrientMoistureId");
+                NotifySystemNutrientConflicts();
             }
         }
 
@@ -137,6 +143,7 @@
                 // setter in the class.
                 NotifyOfPropertyChange("SystemNutrientDensity");
                 NotifyOfPropertyChange("SystemNutrientDensityId");
+                NotifySystemNutrientConflicts();
             }
         }
 
@@ -144,11 +151,42 @@
         public ListNutrient SystemNutrientDensity => GetListObject<ListNutrient>(SystemNutrientDensityId, true);
 
         #endregion
+        #region SystemNutrientConflicts
+
+        /// <summary>
+        /// Names of the system nutrient id properties that hold the same id as another of the
+        /// three, in the order dry matter, moisture, density. Empty when no id is used twice.
+        /// Conflicts are only reported: the setters accept them, because swapping two nutrients
+        /// passes through a moment where both ids are equal.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> SystemNutrientConflicts => GetNamesSharingAnId(
+            new KeyValuePair<string, int?>(nameof(SystemNutrientDryMatterId), SystemNutrientDryMatterId),
+            new KeyValuePair<string, int?>(nameof(SystemNutrientMoistureId), SystemNutrientMoistureId),
+            new KeyValuePair<string, int?>(nameof(SystemNutrientDensityId), SystemNutrientDensityId));
+
+        /// <summary>
+        /// True when at least two system nutrient settings point at the same nutrient.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSystemNutrientConflict => SystemNutrientConflicts.Count > 0;
+
+        /// <summary>
+        /// Called by each system nutrient setter after a real change, since the conflict
+        /// properties are computed and have no change signal of their own.
+        /// </summary>
+        private void NotifySystemNutrientConflicts()
+        {
+            NotifyOfPropertyChange(nameof(SystemNutrientConflicts));
+            NotifyOfPropertyChange(nameof(HasSystemNutrientConflict));
+        }
+
+        #endregion
         #region BaseUnitWeight
 
         /// <summary>
-        /// The weight, currency and other base units each store their own ListUnit id, and nothing
-        /// in this class links the three to one another.
+        /// The weight, currency and other base units each store their own ListUnit id. Their
+        /// setters do not restrict one another; BaseUnitConflicts reports ids that are shared.
         /// </summary>
         private int? _baseUnitWeightId;
 
@@ -162,11 +200,13 @@
             set
             {
                 // Example: changing the id from null to 3 stores 3 and raises BaseUnitWeight, then
-                // BaseUnitWeightId. A second write of 3 stops at this check.
+                // BaseUnitWeightId, then the two base unit conflict properties. A second write of 3
+                // stops at this check.
                 if (value == _baseUnitWeightId) return;
                 _baseUnitWeightId = value;
                 NotifyOfPropertyChange("BaseUnitWeight");
                 NotifyOfPropertyChange("BaseUnitWeightId");
+                NotifyBaseUnitConflicts();
             }
         }
 
@@ -200,6 +240,7 @@
                 _baseUnitCurrencyId = value;
                 NotifyOfPropertyChange("BaseUnitCurrency");
                 NotifyOfPropertyChange("BaseUnitCurrencyId");
+                NotifyBaseUnitConflicts();
             }
         }
 
@@ -227,6 +268,7 @@
                 _baseUnitOtherId = value;
                 NotifyOfPropertyChange("BaseUnitOther");
                 NotifyOfPropertyChange("BaseUnitOtherId");
+                NotifyBaseUnitConflicts();
             }
         }
 
@@ -236,6 +278,47 @@
         /// </summary>
         [JsonIgnore]
         public ListUnit BaseUnitOther => GetListObject<ListUnit>(BaseUnitOtherId, true);
+
+        #endregion
+        #region BaseUnitConflicts
+
+        /// <summary>
+        /// Names of the base unit id properties that hold the same id as another of the three, in
+        /// the order weight, currency, other. Empty when no id is used twice.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> BaseUnitConflicts => GetNamesSharingAnId(
+            new KeyValuePair<string, int?>(nameof(BaseUnitWeightId), BaseUnitWeightId),
+            new KeyValuePair<string, int?>(nameof(BaseUnitCurrencyId), BaseUnitCurrencyId),
+            new KeyValuePair<string, int?>(nameof(BaseUnitOtherId), BaseUnitOtherId));
+
+        /// <summary>
+        /// True when at least two base unit settings point at the same unit.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBaseUnitConflict => BaseUnitConflicts.Count > 0;
+
+        /// <summary>
+        /// Called by each base unit setter after a real change.
+        /// </summary>
+        private void NotifyBaseUnitConflicts()
+        {
+            NotifyOfPropertyChange(nameof(BaseUnitConflicts));
+            NotifyOfPropertyChange(nameof(HasBaseUnitConflict));
+        }
+
+        /// <summary>
+        /// Returns the names whose id occurs more than once, in the order given. Null means that
+        /// nothing is selected, so null ids are skipped instead of matching each other.
+        /// </summary>
+        private static IReadOnlyList<string> GetNamesSharingAnId(params KeyValuePair<string, int?>[] settings)
+        {
+            return settings
+                .Where(setting => setting.Value.HasValue
+                    && settings.Count(other => other.Value == setting.Value) > 1)
+                .Select(setting => setting.Key)
+                .ToList();
+        }
 
         #endregion
         #region DefaultUserSettingsProfile
